When a sort or a cancellation goes wrong in an item collection, the log says almost nothing. A criterion such as "Title asc" silently sorts descending, a malformed one is read as an empty field name, and an element that is not an IItem gives a bare failure or a null. The only log line, on cancellation, always ends in True. Please make the log explain misread criteria, foreign elements, each sort's outcome and duration, when cancellation is requested or withdrawn, and which collection stopped with how many items. Sort order, return values and exceptions must stay as they are.

The parsing of sort criteria is where most of the silence lies. Each criterion goes through an unanchored regular expression wanting a word, one whitespace character and another word, and the direction becomes 1 only when it is exactly "ASC". Everything else becomes -1, and a criterion that does not match at all still produces a sort entry with an empty field name. Nothing in that path tells anyone that the text was not understood.

Take "Title asc". The expression matches, the field is "Title", the direction is "asc", and the entry gets -1, so the list comes out descending while the caller believes it asked for ascending. Under the new lines the entry is still -1, but the log carries a line reading: Sort criterion "Title asc" has unknown direction "asc" for field "Title", read as descending. That is enough to find the mistake without a debugger.

"Track Number ASC" is a nastier case. Because the match starts at the first place that fits, the field becomes "Track" and the direction becomes "Number", again giving -1. The new check reports direction "Number" for field "Track", which shows at once that a field name containing a space has been split. I like that one rule covers both a wrong case and a wrong split, without my having to recognise them separately.

Two more misreadings deserve a line. "Title  ASC" with two spaces does not match, so it turns into an empty field name sorted descending, and I report exactly that. "My-Title ASC" does match, but only from "Title" onwards, so the leading part is dropped; comparing the match length with the trimmed criterion catches it. Trimming matters there, because " Title ASC" after a separator is harmless and should not be reported.

The tempting alternative is to repair the parser: accept any case, anchor the expression, or reject bad input. I leave that alone. Some caller may rely on today's reading of an odd string, and throwing would break a sort that currently finishes. The need here is to see what happens, so the check only looks at the match that has already been made, and the construction of the sort entry stays untouched.

The comparer's object overload has its own blind spot. It casts both arguments with as, and a foreign object becomes null and then fails when its first property is read. By then the type of the offending object is lost. I keep the two cast results in locals and, if either is null, log the types of both originals before passing them on. The same nulls go to the same overload, so the failure itself is unchanged.

That log call sits in a method that runs for every comparison, so I have to think about volume. With at least one criterion, the null argument leads to a failure on that very comparison, which ends the sort, so one line per sort is the normal cost. With no criteria nothing is read and nothing fails, and a line per pair would be pure noise. Hence the condition on the length of the criteria array.

Sort itself gives no sign that it ran. I want the collection type, the item count, the criteria and the elapsed milliseconds on success, since a slow or unexpected order is otherwise untraceable. Environment.TickCount is coarse but cheap, and I take the difference in an unchecked expression so that a wrap of the counter cannot raise an overflow. The early return for an empty string stays silent, because no sorting happens there.

On failure, the catch block logs and then uses a bare throw, so the caller receives the same exception with its stack intact. ArrayList.Sort is documented to raise InvalidOperationException when the comparer throws, which hides the interesting part in InnerException. The line therefore names the inner exception's type and message when there is one, and falls back to the outer one otherwise. A caller that already catches InvalidOperationException notices nothing.

GetItem has the same foreign element problem in a quieter form: the cast yields null and the caller gets it without explanation, to trip over it somewhere else. I log the index and the type actually held, then return the same null. I do not add a line for an index out of range, because the Assert.InRange call just above already deals with that case and probably reports it in its own way.

Cancellation is half covered. CheckCancellation logs its flag, but only after the guard has returned for false, so the value printed is always True and tells the reader nothing. The replacement keeps the CheckCancellation prefix, so a search for it still works, and gives the runtime type and the count instead. For 40 items in a SelectedItemCollection, which derives from this class, it changes from "CheckCancellation True" to "CheckCancellation SelectedItemCollection stopped with 40 items".

The request side is silent today, so nobody can tell how long the filling code takes to notice the flag. The setter now logs when the value changes, and only then, so a button pressed repeatedly does not fill the log. I assign the flag before logging, since the worker should see it as early as possible. The price is that, across threads, the two lines may occasionally appear in reverse order, which I accept.

The one logging call I can see is Info with a format and a single argument, so I stay with that shape everywhere and build longer texts with string.Format beforehand. It also means that braces in a criterion or an exception message are only ever data and never part of a format. A warning level may suit some of these lines better, but whether the logger offers one still has to be checked.

A test should first pin down what must not move: "Title asc" still sorts descending, a foreign element still makes Sort throw InvalidOperationException, and GetItem still returns null for it. Then, if the log can be captured, it should expect one line for each misread criterion and none for "Title ASC; Artist DESC" beyond the sort's own summary. Setting CancelRequested to true twice should give a single line, and CheckCancellation should still throw OperationCanceledException.

@@ -52,6 +52,7 @@
 						Match match = Regex.Match(criterion, "(?<FIELDNAME>\\w+)\\s(?<DIRECTION>\\w+)");
 						string fieldName = match.Groups["FIELDNAME"].Value;
 						string direction = match.Groups["DIRECTION"].Value;
+						LogMisreadCriterion(criterion, match);
 						// Only an exact, case-sensitive "ASC" gives 1; "DESC", "asc" or anything
 						// else gives -1.
 						SortData sd = new SortData(fieldName.TrimStart().TrimEnd(), direction.TrimStart().TrimEnd() == AscendingSortDirection ? 1 : -1);
@@ -62,10 +63,39 @@
 				}
 			}
 
+			// Reports a criterion that is sorted differently from what its text suggests. It only
+			// logs; the criterion is still used as it was read.
+			private static void LogMisreadCriterion(string criterion, Match match)
+			{
+				string fieldName = match.Groups["FIELDNAME"].Value;
+				string direction = match.Groups["DIRECTION"].Value;
+				string problem = null;
+
+				if (! match.Success)
+					problem = "is malformed, read as an empty field name, descending";
+				else if (direction != AscendingSortDirection && direction != DescendingSortDirection)
+					problem = string.Format("has unknown direction \"{0}\" for field \"{1}\", read as descending", direction, fieldName);
+				else if (match.Length != criterion.Trim().Length)
+					problem = string.Format("is only partly used, read as \"{0}\"", match.Value);
+
+				if (problem != null)
+					Log.Info("Sort criterion {0}", string.Format("\"{0}\" {1}", criterion, problem));
+			}
+
 			public int Compare(object x, object y)
 			{
 				// Objects that are not IItem become null here and fail on the first property read.
-				return Compare(x as IItem, y as IItem);
+				IItem itemX = x as IItem;
+				IItem itemY = y as IItem;
+
+				// Without criteria no property is read, so there is no failure to explain.
+				if (m_sortData.Length > 0 && (itemX == null || itemY == null))
+				{
+					Log.Info("Compare needs two IItem objects, got {0}",
+						string.Format("{0} and {1}", DescribeType(x), DescribeType(y)));
+				}
+
+				return Compare(itemX, itemY);
 			}
 			public int Compare(IItem x, IItem y)
 			{
@@ -114,24 +144,68 @@
 			if (sortCriteria.Length == 0)
 				return;
 
-			m_items.Sort(new MultipleCriterionComparer(sortCriteria));
+			int startTick = Environment.TickCount;
+			try
+			{
+				m_items.Sort(new MultipleCriterionComparer(sortCriteria));
+			}
+			catch (Exception e)
+			{
+				// ArrayList.Sort wraps whatever the comparer throws, so the real cause is
+				// usually the inner exception.
+				Exception cause = e.InnerException != null ? e.InnerException : e;
+				Log.Info("Sort failed: {0}", string.Format(
+					"{0} with {1} items by \"{2}\", {3}: {4}",
+					GetType().Name, Count, sortCriteria, cause.GetType().Name, cause.Message));
+				throw;
+			}
+
+			// The tick counter may wrap around; the unchecked difference is still right.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			Log.Info("Sort {0}", string.Format(
+				"{0} with {1} items by \"{2}\" took {3} ms",
+				GetType().Name, Count, sortCriteria, elapsed));
 		}
 		public IItem GetItem(int index)
 		{
 			Assert.InRange(index, 0, Count - 1);
-			return m_items[index] as IItem;
+
+			IItem item = m_items[index] as IItem;
+			// The caller only sees null, so record what the list really holds.
+			if (item == null)
+			{
+				Log.Info("GetItem {0}", string.Format(
+					"{0} index {1} holds {2}, not an IItem",
+					GetType().Name, index, DescribeType(m_items[index])));
+			}
+
+			return item;
 		}
 		public bool CancelRequested
 		{
-			set{ m_cancelRequested = value; }
+			set
+			{
+				// The flag is set before logging so that polling code sees it without delay.
+				// Only a change is logged; repeated requests stay silent.
+				bool changed = m_cancelRequested != value;
+				m_cancelRequested = value;
+				if (changed)
+					Log.Info("CancelRequested {0}", string.Format("{0} set to {1}", GetType().Name, value));
+			}
 		}
 		protected void CheckCancellation()
 		{
 			if (! m_cancelRequested)
 				return;
 
-			Log.Info("CheckCancellation {0}", m_cancelRequested);
+			// The count shows how far the subclass got before it noticed the request.
+			Log.Info("CheckCancellation {0}", string.Format("{0} stopped with {1} items", GetType().Name, Count));
 			throw new OperationCanceledException();
+		}
+		// Names the runtime type of a list element for log messages.
+		private static string DescribeType(object element)
+		{
+			return element == null ? "null" : element.GetType().FullName;
 		}
 
 		// Enumerator
